The base helper tests only ever feed populated inputs: a tree walked from nodes that have neighbours, collections filled with real items, non-empty arrays to convert, join and clone, and mixed-case identifiers. The edge of each helper goes unchecked. That covers walking from a leaf or from the root, replacing a collection with nothing, converting an empty array or blank text with a default, chaining Get past a missing link, and joining an empty list. A regression at any of those edges would pass unnoticed. The tests should also pin down these boundary inputs, each against the behaviour the existing comments already describe.

Each test in this class checks one group of helpers with a handful of ordinary inputs. The comments spell out rules that only hold up if their edges are checked too. Navigate stops "because root's Parent is null". Replace "empties the collection before adding". A nullable target takes empty text as null. Words split only "where a lowercase letter meets an uppercase one". None of these rules is tested at the point where it matters most: no node above, nothing to add, nothing to convert, nothing to split. I want to add cases at those points in the tests that already own each helper, rather than spread them into new methods.

For Navigate, the current asserts walk upward from a1 and downward from root, and both walks find something. I will add four cases. Walking Children from the leaf a1 should be empty, and with the second argument true it should give only "a1". Walking Parent from root should likewise be empty, or give just "root" when the start node is asked for. I also want a subtree walk from a that yields only "a1". Today nothing shows that a child walk stays inside the starting node's subtree and never runs on into the sibling b. Asserting `a.Navigate(n => n.Children)` equals { "a1" } pins that down.

For the collection helpers, the list ends at { 9 } after Replace. Calling AddRange with an empty array should leave { 9 } as it is. Replace with an empty array then follows the "empties first" rule to its end and leaves the list empty. If Replace were ever changed to return early on an empty source, the list would keep 9 and this case would catch it.

For conversion, the existing asserts check `Conversion.Convert("", typeof(int?))` directly, but not the `To<int?>()` extension on blank text. They check the default overload only for int and only with empty or blank text. They convert enum names in lowercase only, and never convert an empty array. I will add "FRIDAY".To<DayOfWeek>() to match the "regardless of case" comment from the other side. I will also add " ".To<int?>() expecting null, " ".To(3L) expecting 3L, and empty string[] and object[] sources for ToArray<int> and ToArray<bool> expecting empty results. I deliberately avoid types whose support I cannot infer here. TimeSpan is already shown to be rejected, so I do not guess at decimal or DateTime parsing and keep to int, long, bool and the enum already in use.

Take two example inputs. Under the present lines, "friday" is the only enum spelling tested, so a change that matched names case-sensitively against "Friday" would fail. A change that matched only lowercase would pass. With "FRIDAY" added, both mistakes are caught. The present tests also show that " " with a default of 7 gives 7 for int. " ".To(3L) should give 3L the same way for long, which confirms that the default overload does not depend on the target type.

For the object helpers, Get is tested on a node and on a null node, but never chained. The point of a null-propagating accessor is chaining, so I will give node a child "c". Then child.Get(n => n.Parent).Get(n => n.Name) should be "n". node.Get(n => n.Parent).Get(n => n.Name) should be null, because node's Parent is null and the second Get receives null. For In, an empty array should give false. For CloneTyped, the current asserts check that the clone is a different array with equal contents. They do not check that it is independent. I will write 5 into clone[0] and assert that array[0] is still 1. An implementation that handed back a wrapper or view over the same storage could pass NotSame and Equal and still fail this check.

For the string helpers, Join is tested with two items only. A single item should come back as "a" with no separator, and an empty list should give "". The existing null-element check in the requirements test already shows that Join looks at its items, so an empty list is a real case worth fixing in place. IsContent is tested only as true and IsNothing only as true, so I will add the false sides. "" and null are not content, and "x" is not nothing.

For FromPascalCase I keep to cases that follow directly from the stated rule. "orderId" has one lowercase-to-uppercase boundary, between r and I, so it becomes "order Id" and the leading lowercase word is not capitalised. "HTML" has no boundary at all and stays "HTML". That is the all-capitals case the existing comment describes for "HTMLPage", but with no trailing word for a later boundary to hide behind.

None of this touches the Node class or drops an existing assert. Every new case sits beside the asserts it extends, and I extend the comments wherever a new case relies on a rule so that the expected value can be read off the comment. The blank-text throws for value types in the rejection test stay as they are. The new int? and default cases are the counterparts of those throws, not a loosening of them. After this, each helper in the class is exercised at both its ordinary input and its empty or missing input.

@@ -49,6 +49,14 @@
 			// Children are walked depth first, so a1 comes before its uncle b.
 			Assert.Equal(new[] { "a", "a1", "b" }, root.Navigate(n => n.Children).Select(n => n.Name));
 			Assert.Equal(new[] { "root", "a", "a1", "b" }, root.Navigate(n => n.Children, true).Select(n => n.Name));
+			// A walk from a inner node stays inside its own subtree and never reaches its sibling b.
+			Assert.Equal(new[] { "a1" }, a.Navigate(n => n.Children).Select(n => n.Name));
+			// A leaf has nothing below it and root has nothing above it, so both walks are empty;
+			// asking for the start node then yields it alone.
+			Assert.Empty(a1.Navigate(n => n.Children));
+			Assert.Equal(new[] { "a1" }, a1.Navigate(n => n.Children, true).Select(n => n.Name));
+			Assert.Empty(root.Navigate(n => n.Parent));
+			Assert.Equal(new[] { "root" }, root.Navigate(n => n.Parent, true).Select(n => n.Name));
 		}
 
 		[Fact]
@@ -60,6 +68,12 @@
 			// Replace empties the collection before adding, leaving only 9.
 			list.Replace(new[] { 9 });
 			Assert.Equal(new[] { 9 }, list);
+			// Adding nothing leaves the collection as it is, and replacing with nothing still
+			// empties it.
+			list.AddRange(new int[0]);
+			Assert.Equal(new[] { 9 }, list);
+			list.Replace(new int[0]);
+			Assert.Empty(list);
 
 			var values = new NameValueCollection { { "a", "1" }, { "b", "2" }, { "b", "3" } };
 			var dictionary = values.ToDictionary();
@@ -84,6 +98,13 @@
 			Assert.Equal(new[] { 1, 2 }, new[] { "1", "2" }.ToArray<int>());
 			Assert.Equal(8L, ((object)"8").To<long>());
 			Assert.Equal(new[] { true, false }, new object[] { "true", "False" }.ToArray<bool>());
+			Assert.Equal(DayOfWeek.Friday, "FRIDAY".To<DayOfWeek>());
+			// Blank text gives null for a nullable target and the default when one is passed,
+			// whatever the value type.
+			Assert.Null(" ".To<int?>());
+			Assert.Equal(3L, " ".To(3L));
+			Assert.Empty(new string[0].ToArray<int>());
+			Assert.Empty(new object[0].ToArray<bool>());
 		}
 
 		[Fact]
@@ -119,14 +140,23 @@
 			var node = new Node { Name = "n" };
 			Assert.Equal("n", node.Get(n => n.Name));
 			Assert.Null(((Node)null).Get(n => n.Name));
+			// Get chains through a missing link: node has no Parent, so asking for the parent's
+			// name gives null instead of throwing.
+			var child = node.Add("c");
+			Assert.Equal("n", child.Get(n => n.Parent).Get(n => n.Name));
+			Assert.Null(node.Get(n => n.Parent).Get(n => n.Name));
 
 			Assert.True(2.In(new[] { 1, 2 }));
 			Assert.False(3.In(new[] { 1, 2 }));
+			Assert.False(1.In(new int[0]));
 
 			var array = new[] { 1, 2 };
 			var clone = array.CloneTyped();
 			Assert.NotSame(array, clone);
 			Assert.Equal(array, clone);
+			// The clone owns its items, so writing to it leaves the source untouched.
+			clone[0] = 5;
+			Assert.Equal(1, array[0]);
 		}
 
 		[Fact]
@@ -142,6 +172,16 @@
 			// Words split only where a lowercase letter meets an uppercase one: "OrderLineId"
 			// becomes "Order Line Id", while "HTMLPage" has no such boundary and stays whole.
 			Assert.Equal("Order Line Id of HTMLPage", "OrderLineId of HTMLPage".FromPascalCase());
+			// A leading lowercase word splits at the same boundary and keeps its case, and text
+			// with no such boundary comes back as it was.
+			Assert.Equal("order Id", "orderId".FromPascalCase());
+			Assert.Equal("HTML", "HTML".FromPascalCase());
+			// A single item joins to itself and an empty list to empty text.
+			Assert.Equal("a", new List<string> { "a" }.Join());
+			Assert.Equal("", new List<string>().Join());
+			Assert.False("".IsContent());
+			Assert.False(((string)null).IsContent());
+			Assert.False("x".IsNothing());
 		}
 
 		[Fact]
